The play tests can check that a text appears after some point, but not that it appears before a later one. So they cannot prove that each question gets its own distance screen. Only the first answer is checked today, and the other seven go unverified.

Play.Seen searches from `from` to the end of the output and fails only when the text never appears there. That is enough to prove order, but it cannot prove that a screen sits between two others. A search for "\nMiles\n" that starts at question 3's counter would still pass if question 3 skipped its answer screen, because question 4 or any later question would supply the match. AnswerShowsTheDistanceInMilesAndThePointsTheScoreThenAdds works around this for the first question. It runs a regex and then compares `answer.Index < second` by hand. None of the later questions' distance screens is checked at all.

I want Seen to take an optional upper bound, `to`. I will make it the last parameter and default it to -1, meaning the end of the output, so every existing call keeps its meaning. The search becomes IndexOf(text, from, to - from, Ordinal), which only counts a match that lies wholly inside the window. A text that starts before `to` but runs past it is not a hit. When `to` is the default, the failure message and the dumped tail stay exactly as they are. When a bound is given, the message adds " and before " plus the bound and dumps only the window. I could copy the hand comparison from the existing test into a loop instead. A bounded Seen keeps the failure message useful, though, and future tests can reuse it.

The new ChallengeTests case walks the eight questions. Each window runs from one question's first counter frame to the first frame of the next counter. For the eighth question the window ends at "Results: Level 1\n". The "\nMiles\n" line must be found inside each window. Because `start = end` after each step, the windows follow one another and do not overlap. If a `to` is smaller than `from`, IndexOf throws, which is acceptable for a test helper.

Take a window [200, 900) where Miles first appears at index 1500, in the next question. Today Seen(output, "\nMiles\n", 200) returns 1500 and passes. With to = 900, the same call fails with "never printed after 200 and before 900".

@@ -25,13 +25,17 @@
         /// <summary>The output without the black colour of the overlay texts; other colours stay.</summary>
         public static string Plain(GameRun run) { return run.Output.Replace("  [0,0,0]", ""); }
 
-        /// <summary>Where text is first printed at or after from; fails when it never is.</summary>
-        public static int Seen(string output, string text, int from = 0)
-        {
-            int i = output.IndexOf(text, from, StringComparison.Ordinal);
-            // The message holds everything printed after from, so the screen that did appear can
-            // be read off.
-            Assert.True(i >= 0, "never printed after " + from + ": " + text + "\n" + output.Substring(from));
+        /// <summary>Where text is first printed at or after from and, when to is given, wholly
+        /// before to; fails when it never is. A negative to means the end of the output.</summary>
+        public static int Seen(string output, string text, int from = 0, int to = -1)
+        {
+            bool bounded = to >= 0;
+            if (!bounded)
+                to = output.Length;
+            int i = output.IndexOf(text, from, to - from, StringComparison.Ordinal);
+            // The message holds everything printed between from and to, so the screen that did
+            // appear can be read off.
+            Assert.True(i >= 0, "never printed after " + from + (bounded ? " and before " + to : "") + ": " + text + "\n" + output.Substring(from, to - from));
             return i;
         }
 
@@ -101,6 +105,20 @@
             Assert.Equal(points, Play.Number(hud.Groups[1].Value));
             // Needed falls from 6500 by the points earned: 800 points leave 5700.
             Assert.Equal(6500 - points, Play.Number(hud.Groups[2].Value));
+        }
+
+        [Fact]
+        public void EveryQuestionIsAnsweredWithADistanceBeforeTheNextOneOrTheSummary()
+        {
+            // Each window runs from a question's first counter to the next counter, the eighth
+            // one's to the summary heading. The Miles line must lie inside every window.
+            int start = Play.Seen(output, "\n1/8\n");
+            for (int n = 1; n <= 8; n++)
+            {
+                int end = Play.Seen(output, n < 8 ? "\n" + (n + 1) + "/8\n" : "Results: Level 1\n", start);
+                Play.Seen(output, "\nMiles\n", start, end);
+                start = end;
+            }
         }
 
         [Fact]
